Choosing the top corporations tab does nothing: its content never appears and the selection goes unrecorded in analytics. Make it a working tab, and let whoever sets up the screen have it open there. Screens without that choice should still open on recommended.

ShowTopCorporations has an empty body, so whatever asks for the top corporations gets no content switch and no analytics entry. The toggles can therefore show the top tab as selected while the content area stays on whatever it held before. The opening tab is equally fixed: the first Update turns _topCorporationToggle off and then _recomedationCorporationToggle on, with no way to prefer the other one.

I fill in the method so it logs the tab as TopCorporations and switches MainModes to the CorporationsTop state with a CommonStateTransition. That adds an analytics entry which does not exist today. For the opening tab I prefer a serialized boolean beside the two toggle references, because the choice belongs with the rest of the screen's inspector setup and needs nothing from the code that opens the screen. It defaults to false, so existing setups keep opening on recommended. Offering the choice without the content switch would be pointless, since the screen would then open on a tab that shows nothing of its own.

In Update the order matters: the unwanted toggle goes off first and the opening one comes on last, after _tabButtonsUpdated is already true. I keep that order and only choose which toggle plays which role. With the option false, the calls are still top Set(false, true), then recommended Set(true, true). With it true, they become recommended Set(false, true), then top Set(true, true); the present lines can only produce the first sequence. The header comment and the one in Update both say recommended always ends up on, so both need rewording.

A test should pin down both settings of the option, and that choosing the top tab makes CorporationsTop current and logs one TopCorporations entry. The state id has to match the one registered when the screen activates. It is also worth checking in the running screen that the tab header highlights the same tab as the toggles when the option is on, as the header probably tracks its own selection.

@@ -2,8 +2,9 @@
  * Corporation selection screen with two tabs, recommended and top, each backed by a content state
  * component on the same object. ActivateContents builds the tab header, mapping each tab to a show
  * callback and to SameStateActivate for reselection. It then inits both states before handing them
- * to the state switcher. The first Update after activation sets the toggles so the recommended one
- * is on. Only once that flag is set do the toggle handlers switch content.
+ * to the state switcher. The first Update after activation sets the toggles so the opening one is
+ * on: recommended, or top when the screen is configured so. Only once that flag is set do the
+ * toggle handlers switch content.
  */
 using QUATELOR.Widgets;
 
@@ -36,6 +37,12 @@
 
         [SerializeField]
         private UIToggle _recomedationCorporationToggle;
+
+        /// <summary>
+        /// When set, the screen opens on the top tab instead of the recommended one.
+        /// </summary>
+        [SerializeField]
+        private bool _openOnTopTab = false;
 
         /// <summary>
         /// False from activation until the first Update has set the toggles; while it is false,
@@ -106,6 +113,8 @@
 
         private void ShowTopCorporations()
         {
+            Core.MainApplication.Instance.Analytics.UI.LogTab("TopCorporations");
+            MainModes.Switch(new NStateId("CorporationsTop"), new CommonStateTransition());
         }
 
         private void ShowRecommendedCorporations()
@@ -139,9 +148,11 @@
             {
                 _tabButtonsUpdated = true;
                 // The flag is set before the toggles change, so any toggle callbacks fired here
-                // pass their guard, and the recommended toggle is turned on last.
-                _topCorporationToggle.Set(false, true);
-                _recomedationCorporationToggle.Set(true, true);
+                // pass their guard, and the toggle of the opening tab is turned on last.
+                var openingToggle = _openOnTopTab ? _topCorporationToggle : _recomedationCorporationToggle;
+                var otherToggle = _openOnTopTab ? _recomedationCorporationToggle : _topCorporationToggle;
+                otherToggle.Set(false, true);
+                openingToggle.Set(true, true);
             }
         }
     }
